Getting gas for an owned car always costs the full flat price, whether the tank is nearly empty or down by only a sliver. A player who has barely driven pays as much as one running on fumes. A player with less cash than the flat price is turned away even when topping up would cost far less. The market button should show what a refill actually costs, scaled by how much fuel is missing. The purchase should check and charge that same amount. A full tank should cost nothing and still be refused as it is today.

When an owned car sits at the dealership with its current paint, SetBuyText puts the button in GAS mode. The price it shows is `Singleton<CarInventory>.Instance.gasPrice.ToString()`. The GAS branch of OnClick then compares that same gasPrice against `Singleton<WL>.Instance.Cash`. If the car's Gas is already at or above gasCapacity it refuses with the "GAS TANK FULL!" popup. Otherwise it deducts gasPrice and sets Gas to gasCapacity. So the charge never depends on how much fuel is actually added. The stat bar for the same car already shows "GAS LEFT" as a fraction of capacity, so the market knows how empty the tank is. It just doesn't use that when pricing the refill.

What I want is one place that works out the refill cost from the car's state. Both the label and the purchase should read from it. I'll add a private GasRefillCost method. It reads gasCapacity and Gas from carController.car and takes the empty fraction as `Mathf.Clamp01(1 - Gas / capacity)`. It multiplies that fraction by gasPrice and rounds up with Mathf.CeilToInt. Rounding up means any missing fuel costs at least 1, so a nearly full tank is never topped up for free. A full tank gives exactly 0. The clamp keeps an over-filled tank from producing a negative price.

I compute the cost in one method instead of repeating the formula in SetBuyText and OnClick. The file has already drifted that way with paint: the BUY branch writes `price + paintPrice * selectedColor` twice and relies on a comment to say they match. For gas I'd rather have the label and the charge agree by construction. OnClick computes the cost once into a local. It uses that value for the cash check and for the deduction, so the amount checked and the amount taken are the same within one click. I keep gasPrice in CarInventory as the price of a full tank rather than adding a separate per-unit price. That needs no change outside this class, and gasPrice keeps a clear meaning.

Examples with gasPrice 40 and gasCapacity 100:
- Gas at 25: today the button reads 40 and the player pays 40. With the new method the empty fraction is 0.75, so it reads and charges 30.
- Gas at 50: the price becomes 20.
- Full tank: today the button reads 40, and a player with less than 40 cash gets the out-of-cash popup instead of the more accurate "tank full" message. Now the button reads 0. The cash check `0 > Cash` fails for any non-negative cash, so the full-tank refusal is reached and no cash moves, as before.

There are edge cases. A gasCapacity of zero or below would make the division meaningless, so the method returns 0 in that case. OnClick then treats the tank as full, because Gas >= gasCapacity holds. Gas may be stored as a float. Dividing by a float local keeps the arithmetic in floating point even if one of the fields turns out to be an integer, which is probably not the case but costs nothing to guard. Rounding up can, in rare cases, land one unit above the ideal figure because of float error in the fraction. Overcharging by one is acceptable. Undercharging a partial fill to zero is not.

The order of checks in OnClick stays the same: cash first, then the full-tank check, then the deduction and refill. So the audio, popups and SaveData call are unchanged. base.OnClick still runs afterwards, so the market refreshes and SetBuyText recomputes the price. After a refill the button will therefore show 0 right away. Other modes are untouched:
- BUY, PAINT and TOW pricing stay as they are.
- SetupStatBars stays as it is.
- The order in which SetBuyText picks RE-SPRAY, TOW or GAS stays as it is.

I'll also extend the header comment at the top of the class so it says gas is charged by missing fuel. The GAS label line gets a short note saying the same. A test should pin down a few cases with gasPrice 40 and capacity 100:
- Gas 25 gives a label of "30" and a deduction of 30.
- Gas at capacity gives "0", shows the full-tank popup and leaves Cash unchanged.
- With Cash 25 and Gas 50, the purchase succeeds, which the flat price would have refused.

@@ -3,7 +3,8 @@
  * durability for an unowned one, and tints the preview body with the chosen colour. SetBuyText
  * picks the button mode and OnClick acts on that stored mode, so SetBuyText must run before a
  * click. The pose captured in Awake is the dealership spot: the car returns there when bought or
- * towed, and distance from it decides whether towing is offered.
+ * towed, and distance from it decides whether towing is offered. Gas is charged only for the fuel
+ * missing from the tank, so the GAS button and the charge both scale with how empty it is.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -171,7 +172,8 @@
 				buttonMode = Mode.GAS;
 				
 				buyButton.actionText.text = "GET GAS";
-				buyButton.priceText.text = Singleton<CarInventory>.Instance.gasPrice.ToString();
+				// Only the missing fuel is charged, so a half-empty tank shows half of gasPrice.
+				buyButton.priceText.text = GasRefillCost().ToString();
 				buyButton.currencyImage.sprite = buyButton.cashSprite;
 			}
 		}
@@ -212,7 +214,10 @@
 		}
 		else if(buttonMode == Mode.GAS)
 		{
-			if(Singleton<CarInventory>.Instance.gasPrice > Singleton<WL>.Instance.Cash)
+			// Priced once before filling, so the check and the charge match what SetBuyText showed.
+			int gasCost = GasRefillCost();
+
+			if(gasCost > Singleton<WL>.Instance.Cash)
 			{
 				Singleton<UI>.Instance.popupUI.OutOfCashMessage();
 			}
@@ -228,7 +233,7 @@
 				{
 					MasterAudio.PlaySound("newTask");
 					MasterAudio.PlaySound3DAtTransformAndForget("autoGas", Singleton<Manager>.Instance.stoner.transform);
-					Singleton<WL>.Instance.Cash -= Singleton<CarInventory>.Instance.gasPrice;
+					Singleton<WL>.Instance.Cash -= gasCost;
 					carController.car.Gas = carController.car.gasCapacity;
 					carController.car.SaveData();
 				}	
@@ -281,6 +286,24 @@
 		// Runs on every branch, failures included, so the market refreshes for this item and the
 		// button mode is chosen again.
 		base.OnClick();
+	}
+
+	/// <summary>
+	/// Price of filling the tank to gasCapacity: gasPrice scaled by the empty fraction of the tank
+	/// and rounded up, so any missing fuel costs at least 1 and a full tank costs 0.
+	/// </summary>
+	private int GasRefillCost()
+	{
+		float capacity = carController.car.gasCapacity;
+
+		if(capacity <= 0)
+		{
+			return 0;
+		}
+
+		float missing = Mathf.Clamp01(1 - carController.car.Gas / capacity);
+
+		return Mathf.CeilToInt(Singleton<CarInventory>.Instance.gasPrice * missing);
 	}
 
 	public void BuyCar()
